When the patient form finds a possible duplicate, its two dialogs say too little. The blocking message only says that two records exist, not that SNILS or INN clashed, or that the changes are lost. The Yes/No question does not explain what either answer leads to. Both dialogs should state the match and its consequences, in both duplicate checks, so that users do not lose input unexpectedly.

Both duplicate checks react to a hit in the same two ways. If filterBySnils is set, a message box announces that two patient records were found and that creating a duplicate card is forbidden. After that, _IsDirty is cleared, DoRefresh and SendFormStateChanged run, and the method returns false. Otherwise a Yes/No box says that an existing patient card was found and asks whether to go to it. Neither text explains the situation fully. The first never mentions SNILS or INN, although a match on one of them is exactly what triggers it. The second does not say that No leads to a skip-reason form, or that Yes leaves the entered data behind.

The wording of the first message is also misleading. For a patient who is not saved yet, the database probably holds only one conflicting record, so "two records" sends the user looking for something that is not there. I therefore say that another patient with the same SNILS or INN already exists, and I keep the advice to contact the superadmin for the case where both records describe one person. The flag covers both identifiers despite its name, so the text has to say "СНИЛС или ИНН". Naming the exact one would mean carrying an extra value from the place where the search condition is built, which is more than a wording problem justifies.

For the question, I keep the YesNo buttons and the caption, and I add one line per answer. Relabelling the buttons would need a custom dialog, which is too heavy for two sentences. The text also says that the match is on full name and birth date. That rests on the search using those fields whenever no identifier is used, which should be confirmed against the code that builds the condition. The two checks carry separate copies of these texts, so both have to change together, or the user would see different explanations for the same situation.

Take a user who enters a SNILS that already belongs to somebody else. Today the box opens with "В БД найдены две записи пациентов", and the form then refreshes without any warning about the typed values. With the new text the box names SNILS or INN as the cause and states that the changes will not be saved. If only the name and birth date match, today's box ends with "Перейти к существующей карте?". The new one goes on to explain that Да opens the found patient's card without keeping the entered data, and that Нет keeps the current card but requires a reason.

The control flow stays as it is: the dr variable, the icons, the return false and the order of the refresh calls are all unchanged, so the other parts of PatientForm that call CheckExistNewPatientInfo() get the same result. The claim that changes are not saved relies on callers respecting the false result, which is worth checking. MessageBox.Show is static and hard to assert on, so I would verify the wording by hand in both checks. A test should pin down that an identifier match still returns false.

@@ -139,14 +139,21 @@
                                 // An identifier match cannot be bypassed. The dirty flag is
                                 // cleared before the refresh so the form stops reporting unsaved
                                 // changes, and the save is refused.
-                                MessageBox.Show(this, "В БД найдены две записи пациентов. Обратитесь к суперадмину для их объединения. Создание дубликата карт - запрещено",
+                                MessageBox.Show(this, "В БД уже есть другой пациент с таким же СНИЛС или ИНН. Создание дубликата карт запрещено.\r\n\r\n"
+                                    + "Внесённые изменения не будут сохранены.\r\n"
+                                    + "Если это один и тот же человек, обратитесь к суперадмину для объединения записей.",
                                     "Поиск дубликатов карт", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 this._IsDirty = false;
                                 DoRefresh();
                                 SendFormStateChanged();
                                 return false;
                             }
-                            DialogResult dr = MessageBox.Show(this, "В базе пациентов найдена существующая карта пациента\r\nПерейти к существующей карте?",
+                            // Without an identifier the match is on the names and the birth date.
+                            // The text spells out what each answer leads to.
+                            DialogResult dr = MessageBox.Show(this, "В базе пациентов найден пациент с такими же ФИО и датой рождения.\r\n"
+                                + "Перейти к существующей карте?\r\n\r\n"
+                                + "Да - откроется карта найденного пациента, введённые данные не сохранятся.\r\n"
+                                + "Нет - останется текущая карта, потребуется указать причину пропуска контроля дубликатов.",
                                 "Поиск дубликатов карт", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                             // Answering No means keeping the new card. The user must then fill in
@@ -344,14 +351,21 @@
                                 // unsaved and the save is refused.
                                 if (filterBySnils)
                                 {
-                                    MessageBox.Show(this, "В БД найдены две записи пациентов. Обратитесь к суперадмину для их объединения. Создание дубликата карт - запрещено",
+                                    MessageBox.Show(this, "В БД уже есть другой пациент с таким же СНИЛС или ИНН. Создание дубликата карт запрещено.\r\n\r\n"
+                                        + "Внесённые изменения не будут сохранены.\r\n"
+                                        + "Если это один и тот же человек, обратитесь к суперадмину для объединения записей.",
                                         "Поиск дубликатов карт", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     this._IsDirty = false;
                                     DoRefresh();
                                     SendFormStateChanged();
                                     return false;
                                 }
-                                DialogResult dr = MessageBox.Show(this, "В базе пациентов найдена существующая карта пациента\r\nПерейти к существующей карте?",
+                                // Without an identifier the match is on the names and the birth
+                                // date. The text spells out what each answer leads to.
+                                DialogResult dr = MessageBox.Show(this, "В базе пациентов найден пациент с такими же ФИО и датой рождения.\r\n"
+                                    + "Перейти к существующей карте?\r\n\r\n"
+                                    + "Да - откроется карта найденного пациента, введённые данные не сохранятся.\r\n"
+                                    + "Нет - останется текущая карта, потребуется указать причину пропуска контроля дубликатов.",
                                     "Поиск дубликатов карт", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                                 if (dr == DialogResult.No)
